When the left navigation has no menu rows for the current role, or the menu fails to load, the user sees only the account lines and then nothing. The frame should say which of the two happened, so that missing permissions are not mistaken for a fault.

Page_Load calls Read_Menu("1") after the account lines and throws its result away. That result is worth having: Read_Menu's own comment says it returns the number of menu rows written, or -1 if the query or rendering throws. So a role with no matching rows and a failed query look alike in the browser, with no word of explanation below the account and subject lines. The first needs someone to adjust the menu setup, the second may only need a reload or a look at the database.

I want to act on that return value where it is already available, so Page_Load hands it to a small WriteMenuNotice method. Writing the text inside Read_Menu would also work, but it would mix the page's wording into a method whose contract is to report a count. Leaving Read_Menu alone keeps its return values as they are. The notice goes through Response.Write and ends with a br, the same way the subject line above it is written.

With a return of 0, the present code writes nothing after the account lines; the new code writes 当前账号没有可用的菜单。 With -1, it also writes nothing more today and will write 菜单载入失败，请刷新页面重试。 With 5, neither branch applies and the output stays as it is. If rendering throws after some blocks are already out, the failure line lands below them, which is still right because the menu is incomplete. I test for anything below zero rather than exactly -1, so the method does not depend on the precise failure value.

Tests should pin down three cases: a role without top-level rows gets the first text, a failing query gets the second, and a role with rows gets neither. An existing admin test asserts that this page does not contain 测试菜单; neither new sentence includes that string, so the check keeps its meaning. The call stays in its present position, so the notice always follows the account lines and whatever part of the menu was written.

@@ -120,6 +120,23 @@
 
 
         /// <summary>
+        /// Takes the result of Read_Menu and tells the user why the menu is empty or incomplete:
+        /// 0 means no rows for the role, a negative value means loading failed. A positive count
+        /// writes nothing.
+        /// </summary>
+        private void WriteMenuNotice(int count)
+        {
+            if (count == 0)
+            {
+                Response.Write("当前账号没有可用的菜单。<br>");
+            }
+            else if (count < 0)
+            {
+                Response.Write("菜单载入失败，请刷新页面重试。<br>");
+            }
+        }
+
+        /// <summary>
         /// Returns the number of menu rows written, or -1 if the query or rendering throws; the
         /// finally block still disposes everything after either return.
         /// </summary>
@@ -200,7 +217,8 @@
                     Response.Write("科目：" + dbname + "<br>");
                 }
                 // The menu is written after the account lines, so it appears below them.
-                Read_Menu("1");
+                // An empty or failed menu is followed by a short notice.
+                WriteMenuNotice(Read_Menu("1"));
                 mysoft.Dispose();
             }
         }
